Clearing an optional number on a social media post (its author, target, narrative, post type or post time) goes unnoticed. The value disappears from the post, but the post is not marked as changed and nothing listening to it is told. An edit made only by clearing can therefore be missed when deciding whether there is something to save, and a bound view can keep showing the old value. Clearing a stored value on a post should count as a change, just as assigning one does. Clearing a value that was never stored should stay silent.

Each optional number on a post lives in a nullable field, such as `_author_sim_id` or `_post_time`, with a ShouldSerialize method that returns HasValue and a Reset method that sets the field to null. The Reset methods do exactly that and nothing more. The header comment describes what setters do with a new value: store it, set IsChanged and call OnPropertyChanged. Reset alters the same state without either of the last two steps, and that is the whole defect.

It matters because null is not just another way of reading zero here. ShouldSerialize goes from true to false when the field is cleared, so the field drops out of the output. A cleared post therefore differs from the one that was loaded, yet its change flag does not say so. The service that owns these posts is held by the gameplay save slot data, so the flag probably feeds a decision about unsaved work. How a flag on a nested post reaches the slot still has to be checked, but a post that never raises its own flag gives that logic nothing to go on.

Take a post whose `_author_sim_id` holds 5 and whose IsChanged is false. Today Resetauthor_sim_id sets the field to null, ShouldSerializeauthor_sim_id turns false, IsChanged stays false and no notification goes out. With the new behaviour the field ends up null in the same way, but IsChanged becomes true and OnPropertyChanged is called with author_sim_id. A text box bound to the author then has a reason to read the property again.

Now take a post whose `_narrative` is already null. Resetnarrative today assigns null over null, which does no harm. If I simply added the flag and the notification, that call would start reporting a change where there is none, and a tool that resets every field as a precaution would dirty every post it touches. So each method first checks HasValue and returns when nothing is stored. This also matches the setters' habit of returning early on an equal value.

The less obvious input is a stored zero. If `_post_time` holds 0, the number a reader sees probably does not move when it is cleared, so it is tempting to compare the visible value and skip the notification. That would be wrong for the flag: ShouldSerializepost_time is true for a stored 0 and false for null, so the saved post does change. Testing HasValue handles this correctly. The cost is one notification whose visible value may be the same, which is harmless, and I prefer it to splitting the flag and the notification into separate conditions.

I considered having Reset assign 0 through the property, since that would reuse the setter's bookkeeping. It does not do the job, because it would leave a stored 0 behind, and a stored 0 is still written. Clearing has to end in null, so the method has to touch the field directly and do its own reporting.

A shared generic helper taking the field by reference is the other candidate. It would shorten the five methods, but it would need the property name passed in separately and would read unlike the setters, which spell their steps out. I would rather keep the plain form, with nameof tied to the property in each method. The order also follows the setters: store first, then set the flag, then notify, so that a listener reacting to the notification finds the field already null and the flag already set.

The methods keep their names, signatures and final state, so calling code compiles as before and the ShouldSerialize results after a reset are the same. What a caller can notice is the flag and the notification when something really was stored. No tag or DataFormat is touched, so existing saves are read and written as they are now. The header comment should mention the new behaviour, because it is where the rules for setters and Reset are set out.

I am limiting this to the post, whose five optional numbers form one group. The other contracts with Reset methods probably clear silently too and should be checked separately. The header wording therefore speaks of posts only, so that it does not promise more than this change delivers.

A test should cover three states for each of the five fields. With a non-zero value stored and IsChanged put back to false, a reset must make ShouldSerialize false, set IsChanged and raise exactly one notification with the right property name. With nothing stored, the same call must leave IsChanged false and raise nothing. With a stored 0, reached by assigning a non-zero value and then 0, the reset must still set the flag. Checking the property name in each case matters most, since a copied method naming the wrong property would compile without complaint.

@@ -4,7 +4,8 @@
  * sim_id with its list, each direct message holds an id with a message post and a reply post, and
  * each post carries its reactions. Setters return early on an equal value; otherwise they store
  * it, set IsChanged and call OnPropertyChanged. Optional numbers sit in nullable fields that
- * ShouldSerialize and Reset read and clear. Each class keeps fields with undeclared tags in its
+ * ShouldSerialize and Reset read and clear. Resetting a stored number on a post also sets
+ * IsChanged and calls OnPropertyChanged. Each class keeps fields with undeclared tags in its
  * extension object so they survive a load and save.
  */
 using ProtoBuf;
@@ -254,7 +255,21 @@
 		}
 	}
 	public bool ShouldSerializeauthor_sim_id() { return _author_sim_id.HasValue; }
-	public void Resetauthor_sim_id() { _author_sim_id = null; }
+	/// <summary>
+	/// Clears the author so that it is no longer written. Clearing a stored value counts as a
+	/// change; with nothing stored the call does nothing.
+	/// </summary>
+	public void Resetauthor_sim_id()
+	{
+		// A stored 0 counts too: it is written out, so clearing it alters the saved post. The
+		// other Reset methods of this class follow the same rule.
+		if (!_author_sim_id.HasValue)
+			return;
+
+		_author_sim_id = null;
+		IsChanged = true;
+		OnPropertyChanged(nameof(author_sim_id));
+	}
 
 	private ulong? _target_sim_id;
 	/// <summary>
@@ -276,7 +291,15 @@
 		}
 	}
 	public bool ShouldSerializetarget_sim_id() { return _target_sim_id.HasValue; }
-	public void Resettarget_sim_id() { _target_sim_id = null; }
+	public void Resettarget_sim_id()
+	{
+		if (!_target_sim_id.HasValue)
+			return;
+
+		_target_sim_id = null;
+		IsChanged = true;
+		OnPropertyChanged(nameof(target_sim_id));
+	}
 
 	private uint? _narrative;
 	[ProtoMember(4)]
@@ -294,7 +317,15 @@
 		}
 	}
 	public bool ShouldSerializenarrative() { return _narrative.HasValue; }
-	public void Resetnarrative() { _narrative = null; }
+	public void Resetnarrative()
+	{
+		if (!_narrative.HasValue)
+			return;
+
+		_narrative = null;
+		IsChanged = true;
+		OnPropertyChanged(nameof(narrative));
+	}
 
 	private uint? _post_type;
 	[ProtoMember(5)]
@@ -312,7 +343,15 @@
 		}
 	}
 	public bool ShouldSerializepost_type() { return _post_type.HasValue; }
-	public void Resetpost_type() { _post_type = null; }
+	public void Resetpost_type()
+	{
+		if (!_post_type.HasValue)
+			return;
+
+		_post_type = null;
+		IsChanged = true;
+		OnPropertyChanged(nameof(post_type));
+	}
 	
 	private ulong? _post_time;
 	/// <summary>
@@ -333,7 +372,15 @@
 		}
 	}
 	public bool ShouldSerializepost_time() { return _post_time.HasValue; }
-	public void Resetpost_time() { _post_time = null; }
+	public void Resetpost_time()
+	{
+		if (!_post_time.HasValue)
+			return;
+
+		_post_time = null;
+		IsChanged = true;
+		OnPropertyChanged(nameof(post_time));
+	}
 
 	private LocalizedString _post_text;
 	[ProtoMember(7)]
